When a page file is scanned for its symbols and documents, a reference to a file that isn't on disk goes unnoticed. A missing document silently disappears from the result, and a missing symbol is returned as if it were there. A caller gathering files for a page can't tell that something is absent.

Let callers optionally collect the missing files, each with its type and listed once regardless of case, also across several pages. Folders and empty symbol names don't count as missing. Existing calls must return exactly what they do today, and trend-group pages still give null.

GetFilesFromXmlFile treats the two kinds of reference differently when the file behind them is gone. In the symbol pass, the path is symbAddPath plus the first quoted value, and it goes into the result at once without a look at the disk. In the document pass, the path is added only when System.IO.File.Exists says yes, and there is no other branch. So one kind is returned blindly and the other is dropped without a word.

Both choices are defensible for the result itself, but together they leave the caller with no way to learn that a page refers to something absent. Comparing the result with the page afterwards would mean scanning the text a second time, and checking each returned path would catch only symbols, since the lost documents are no longer there to check. The scan is the one place that knows every reference, so the information should come from here.

Take a page with FILENAME="S1.bmp" and a symbAddPath of C:\Symb\, where that bitmap doesn't exist. Today the result holds C:\Symb\S1.bmp as a Symbol, and nothing hints that it is missing. With the new behaviour the result holds the same entry, and a caller who hands in a list also finds C:\Symb\S1.bmp there, tagged Symbol.

Take next a document value C:\Larmia\Docs\Pump.pdf with C:\Larmia as larmiaroot, and no such file. Today File.Exists is false and the value vanishes. Afterwards it still stays out of the result, but it lands in the caller's list as a Document. If the file does exist, it goes into the result as now and the list isn't touched.

I want this as an overload with a fourth argument, a List of LCFileList that receives the missing entries. The three-argument method stays with its signature and passes null, which means that nobody is asking. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, so the overload is the safer form. The tests call the three-argument form and expect null for a trend-group page, and both have to hold.

Two alternatives fall away. Putting missing documents into the normal result would hand callers paths that they have so far been spared, and whatever copies or opens those files would probably fail on them. Throwing on the first missing file would be worse, because a page with one lost picture is still mostly usable and a caller wants to know all the gaps at once. A separate list keeps the result's meaning intact.

The entries in that list should be LCFileList objects and not bare strings. The class exists to pair a path with its TypeOfFile, and a message to a user will likely want to say whether a symbol or a document is absent. It costs nothing, since both passes know the type where they find the path.

The same path can turn up many times. A page may use one symbol in twenty places, and the document pass matches FE in plain text, so an element can be hit more than once. The result keeps its repeats as today, but a list of missing files is for reading, so each path should appear once. I compare without regard to case, as the root test in the document pass does. FileNameList also compares upper-cased names. Since the check runs against whatever the list already holds, a caller can pass one list through several pages and get a combined answer.

Two values need care so that the list doesn't raise false alarms. An empty FILENAME gives symbAddPath alone, which names no file, so the symbol pass skips the check when words[1] is empty. A document value can also be a folder, for instance larmiaroot itself; File.Exists is false for a folder, yet nothing is missing there. The helper therefore asks Directory.Exists as well before it records anything.

Some limits I accept and want the comments to state. A value that isn't an absolute URI still raises UriFormatException in the document pass and is skipped, and it isn't reported, because it can't be called a known file. A value outside larmiaroot isn't reported either, since the pass never considers it. A symbol path built from an empty symbAddPath is relative, so its check depends on the current directory; that follows from what the caller passes in.

For a trend-group path the method returns null before any text is read, so the list simply stays as it was. I say so both in the overload's documentation and beside that test, because a caller could otherwise take an untouched list as proof that the page is complete. The comment in the document pass that says a missing file is skipped also has to be extended, as do the header and the summary.

The extra disk access happens only when a list is given. The symbol pass does no File.Exists call today, and on a network drive one call per symbol could be noticeable, so the null test sits outside the helper and plain callers pay nothing. The recorded order follows the scan: missing symbols first, then missing documents, like the result itself.

Tests should use a temporary folder with one existing and one missing symbol, and one existing and one missing document under the root. They should pin that the result is identical with and without the list, that the list holds exactly the two missing paths with the right types, and that a repeat in different case adds nothing. Further cases are an empty FILENAME, a document value naming a folder, one list used over two pages, and a trend-group page that returns null and leaves the list alone.

@@ -3,7 +3,9 @@
  * plain text. GetFilesFromXmlFile makes two passes over the text. The first tags every quoted
  * value after FILENAME as a Symbol, with symbAddPath in front. The second tags quoted values after
  * FE as Document when they name an existing local file under larmiaroot, so symbols come before
- * documents in the result.
+ * documents in the result. A caller can also hand in a list that receives the files which the
+ * page names but which aren't on disk, symbols as well as documents. The result is the same
+ * with and without that list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,13 +39,34 @@
         /// <summary>
         /// This works like Functions.GetFilesFromXmlFile, but it tags FILENAME entries as Symbol
         /// and the found documents as Document. For a trend-group path it returns null, with the
-        /// reader closed.
+        /// reader closed. Symbols are returned whether or not they exist, and a document that
+        /// doesn't exist is left out. The overload with missingFiles tells which files those are.
         /// </summary>
         public static List<LCFileList> GetFilesFromXmlFile(string symbAddPath, string larmiaroot, string filePath)
+        {
+            return GetFilesFromXmlFile(symbAddPath, larmiaroot, filePath, null);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without missingFiles, and also collects the
+        /// files that the page names but that don't exist.
+        /// </summary>
+        /// <param name="symbAddPath">Text put in front of every FILENAME value.</param>
+        /// <param name="larmiaroot">Only documents with this root in their path are considered.</param>
+        /// <param name="filePath">The page file to scan.</param>
+        /// <param name="missingFiles">
+        /// Receives the missing symbols and then the missing documents, each path once, ignoring
+        /// case. Entries already in the list are kept and count as seen, so one list can be used
+        /// for several pages. It is left as it is for a trend-group path. With null, nothing is
+        /// collected.
+        /// </param>
+        public static List<LCFileList> GetFilesFromXmlFile(string symbAddPath, string larmiaroot, string filePath,
+            List<LCFileList> missingFiles)
         {
             TextReader reader = new StreamReader(filePath, System.Text.Encoding.Default);
 
             // Hämtar inte filer från en trendGroup
+            // The page isn't scanned at all then, so missingFiles is left as it is.
             if (filePath.ToUpper().Contains("TRENDGROUPLIST"))
             {
                 reader.Close();
@@ -76,6 +99,11 @@
                 words = s.Split('"');
                 filename = symbAddPath + words[1];
                 res.Add(new LCFileList(filename, TypeOfFile.Symbol));
+                // An empty value gives symbAddPath alone, which names no file that could be missing.
+                if (missingFiles != null && words[1].Length > 0)
+                {
+                    AddIfMissing(missingFiles, filename, TypeOfFile.Symbol);
+                }
                 // Stepping one character on lets IndexOf reach the next FILENAME; the loop ends
                 // when none remains or no /> follows.
                 i1++;
@@ -103,7 +131,9 @@
                 try
                 {
                     // The root test ignores case. A value that isn't an absolute URI throws
-                    // UriFormatException and is skipped, and so is a file that doesn't exist.
+                    // UriFormatException and is skipped without being reported. A file that doesn't
+                    // exist is left out of the result too, but it is reported in missingFiles when
+                    // the caller has given that list.
                     if (filename.ToUpper().Contains(larmiaroot.ToUpper()))
                     {
                         Uri newUri = new Uri(filename);
@@ -112,6 +142,10 @@
                             if (System.IO.File.Exists(filename))
                             {
                                 res.Add(new LCFileList(filename, TypeOfFile.Document));
+                            }
+                            else if (missingFiles != null)
+                            {
+                                AddIfMissing(missingFiles, filename, TypeOfFile.Document);
                             }
                         }
                     }
@@ -124,5 +158,33 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Adds the file to missingFiles if it isn't on disk and its path isn't in the list yet.
+        /// </summary>
+        private static void AddIfMissing(List<LCFileList> missingFiles, string fileName, TypeOfFile fileType)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                return;
+            }
+
+            // A value can name a folder, for example larmiaroot itself. That is no missing file.
+            if (System.IO.Directory.Exists(fileName))
+            {
+                return;
+            }
+
+            // A page often names the same file many times, sometimes with different case.
+            foreach (LCFileList l in missingFiles)
+            {
+                if (string.Equals(l.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            missingFiles.Add(new LCFileList(fileName, fileType));
+        }
     }
 }
